Creating a bitmap progress bar, and undoing it, leaves no trace of what the command decided. A small drawn rectangle is silently swapped for the image's own size. A second Do without an Undo ends in a dictionary exception that need not say which control was involved. Undo says nothing when the control or its size entry was already gone. We want diagnostic output that identifies the control and covers these cases as well as normal runs, so a wrong size or a broken undo history can be explained. Editor behaviour and exceptions must stay as they are.

The command makes one decision and touches two shared collections, and it reports on neither. In the constructor, when both width and height are below the minimum, the bounds take the image's width and height instead of what was drawn. In Do the control goes into the list and then its UID goes into overSizes. In Undo both entries are removed and the selection is cleared if this control still holds it. When something looks wrong afterwards, there is nothing to read back.

The size swap is the most likely source of confusion, because the result differs from what was drawn. Take a rectangle of 10x20 at 5,7 and an image of 200x24. Today the bounds become 200x24 and nothing records that 10x20 was ever asked for. With the new lines the bounds are still 200x24, and an information line gives the UID, the position 5,7, the final size 200x24, the drawn size 10x20 and the limit 32x32. A 10x50 rectangle fails the condition, so it keeps its size and produces no line at that point; its size turns up once Do finishes. The constructor parameter is a Rectangle, a value type, so it still holds the drawn size after the field has been changed.

Do has a sharper problem. The existing comment already says that Dictionary.Add throws on a duplicate UID, and that Do must not run twice without an Undo between. When that rule is broken, controls.Add has already run, so the list has gained an entry by the time the exception leaves. The exception is a general one from the dictionary and need not name the UID. I want an error line immediately before the failing call, with the control and the counts of both collections. If one control is done twice from empty collections, that line reports 2 controls listed and 1 over size, which shows the mismatch at a glance.

I do consider refusing the second Do, or checking before the list is changed. That would alter what happens on a misuse, and the request is for diagnostics only. The same exception should therefore come from the same call, with the collections in the same state. Catching and rethrowing is also possible, but a ContainsKey check is simpler and leaves the exception path alone.

Undo hides its failures differently. Both Remove calls return false when there is nothing to remove, and the present code drops those results. If the control has already left the list, Undo carries on as though it had done its work. The new code keeps each result and writes a separate warning for each missing entry, because one missing without the other points to a different fault than both missing together. The closing information line also says whether the selection was cleared or left alone.

For output I use Trace from System.Diagnostics, which is in the standard library and lets whoever runs the editor choose the listeners. Its methods are conditional on the TRACE symbol, and without that symbol the arguments are not evaluated either. So the Remove calls have to stay ordinary statements whose results go into locals; placed inside a trace argument, they would vanish from such a build. The same holds for the selection test, which I read once into a local after both removals, the point where it is read today.

The lines have to be matched up across Do and Undo, so a small private helper describes the control by UID and creation bounds in one fixed form. An Undo line therefore shows where the control was created, even if it has been moved or resized since. That is the more useful key for pairing lines, and the helper's comment says so.

LayoutEditorForm constructs the command with the same five arguments, and that signature does not change. A test with a listener attached should pin down the swap line for 10x20 and its absence for 10x50, the error line followed by the unchanged ArgumentException on a doubled Do, and one warning per missing entry in Undo. It should also check that a normal Do and Undo give information lines only.

@@ -2,10 +2,12 @@
  * Adds a bitmap progress bar to the editor's control list as a command with Do and Undo steps. The
  * constructor settles the bounds once. Do wires the redraw handler, places the control, registers
  * it and selects it. Undo reverses each step and clears the selection only if this control is
- * still the selected one.
+ * still the selected one. Each step writes to the trace, with warnings where the shared
+ * collections are not in the state the step expects.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratavex.Utils;
 using System.Drawing;
 
@@ -34,10 +36,15 @@
       this.creationBounds = creationBounds;
       // Only when both width and height are under 32 is the bounds size replaced by the image's
       // own size; e.g. 10x50 keeps its bounds, 10x20 becomes the image size.
+      // The swap is traced because the result differs from what was drawn.
       if (creationBounds.Width < minCreationWidth && creationBounds.Height < minCreationHeight)
       {
         this.creationBounds.Width = control.Image.Width;
         this.creationBounds.Height = control.Image.Height;
+        Trace.TraceInformation("Create {0}: drawn size {1}x{2} is under {3}x{4}, image size used",
+                               DescribeControl(),
+                               creationBounds.Width, creationBounds.Height,
+                               minCreationWidth, minCreationHeight);
       }
     }
 
@@ -49,21 +56,50 @@
       controls.Add(control);
       // Dictionary.Add throws on a duplicate UID, so Do must not run twice without an Undo
       // between.
+      if (overSizes.ContainsKey(control.UID))
+      {
+        Trace.TraceError("Do of {0} fails: UID already has an over size ({1} controls listed, {2} over sizes)",
+                         DescribeControl(), controls.Count, overSizes.Count);
+      }
       overSizes.Add(control.UID, Size.Empty);
       editorForm.SelectControl(control);
       editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
+      Trace.TraceInformation("Do of {0} done ({1} controls listed, {2} over sizes)",
+                             DescribeControl(), controls.Count, overSizes.Count);
     }
 
     protected override void UndoImpl()
     {
       control.OnDimensionsChanged -= new LayoutControl.DimensionsChanged(editorForm.RedrawCanvas);
-      controls.Remove(control);
-      overSizes.Remove(control.UID);
-      if (editorForm.SelectedControl == control)
+      // Remove tells of a missing entry only through its result. The calls stay outside the
+      // trace arguments, which are not evaluated in a build without TRACE.
+      bool wasListed = controls.Remove(control);
+      bool hadOverSize = overSizes.Remove(control.UID);
+      bool wasSelected = editorForm.SelectedControl == control;
+      if (!wasListed)
+      {
+        Trace.TraceWarning("Undo of {0}: control was not in the control list", DescribeControl());
+      }
+      if (!hadOverSize)
+      {
+        Trace.TraceWarning("Undo of {0}: UID had no over size", DescribeControl());
+      }
+      if (wasSelected)
       {
         editorForm.SelectControl(null);
         editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.SelectingControl;
       }
+      Trace.TraceInformation("Undo of {0} done, selection {1}",
+                             DescribeControl(), wasSelected ? "cleared" : "left alone");
+    }
+
+    // Gives the UID and the creation bounds, not the current ones, so that the trace lines of
+    // Do and Undo can be matched even if the control was moved in between.
+    string DescribeControl()
+    {
+      return String.Format("bitmap progress bar {0} at {1},{2} size {3}x{4}",
+                           control.UID, creationBounds.X, creationBounds.Y,
+                           creationBounds.Width, creationBounds.Height);
     }
   }
 }
